When several subsections can be selected at once, switching off the one whose definition is showing leaves its text in the panel as long as any other stays selected. The panel should move to the most recently selected subsection still on, and stay closed if the user closed it.

In multi-active mode, switching a row on calls SetDefinition with that row's text, but switching one off only touches the panel when _activePoolIndices.Count is 0. With any other row still on, nothing happens, so the panel can keep describing a row that is no longer highlighted. The cause is that the set knows which rows are on but not which came on last, nor what text belongs to them.

Blanking the panel whenever the shown row goes off would be smaller, but the remaining row would then be selected with no definition, and the user would have to click it off and on again to read it. I prefer to remember the selected rows in click order with their title and definition, and fall back to the latest one left. The set stays as it is, because the highlight and the on/off decision already rest on it.

Take rows A and B, clicked on in that order. Clicking B off today leaves one active index, so B's text stays up; with the order kept, B is the last entry, it is dropped, and A's title and definition appear. Clicking A off instead leaves B's text alone under both versions, since A is not the latest entry. That matters because calling SetDefinition again for B would needlessly refresh the panel. When the last row goes off, the panel is still emptied.

The fallback applies only while IsDefinitionShown is true, so a panel the user has closed does not reopen because a row was deselected. Entries from an earlier section must not leak into a new one, so the first row to come on clears the list before adding itself. The chapter manager listens to OnSubSectionSelected, and that event still fires for both directions of the toggle. A test should pin down B off, A off, both off, and B off after closing the panel.

@@ -94,6 +94,9 @@
 
     private readonly List<Transform> _buttonPool = new();
     private readonly HashSet<int> _activePoolIndices = new();
+    // Multi-active only: the selected rows in click order, so the definition panel can fall back
+    // to the latest one still on.
+    private readonly List<(int PoolIndex, string Title, string Definition)> _selectionOrder = new();
     private bool _multiActive;
     private bool _visible = true;
     private int _activeButtonCount;
@@ -295,11 +298,29 @@
             SetButtonVisual(_buttonPool[poolIndex], added);
             if (added)
             {
+                // The first row to come on drops whatever an earlier section left behind.
+                if (_activePoolIndices.Count == 1)
+                {
+                    _selectionOrder.Clear();
+                }
+                _selectionOrder.Add((poolIndex, title, definition));
                 SetDefinition(definition, title);
             }
-            else if (_activePoolIndices.Count == 0)
-            {
-                SetDefinition(string.Empty);
+            else
+            {
+                int position = _selectionOrder.FindIndex(entry => entry.PoolIndex == poolIndex);
+                bool wasLatest = position == _selectionOrder.Count - 1;
+                _selectionOrder.RemoveAt(position);
+                if (_selectionOrder.Count == 0)
+                {
+                    SetDefinition(string.Empty);
+                }
+                else if (wasLatest && IsDefinitionShown)
+                {
+                    // Only while the panel is up, so one the user closed stays closed.
+                    var latest = _selectionOrder[_selectionOrder.Count - 1];
+                    SetDefinition(latest.Definition, latest.Title);
+                }
             }
             OnSubSectionSelected?.Invoke(dataIndex);
             return;
